A growth package row whose reward is next in line but whose leader level is too low only shows a greyed label and a disabled receive button. Players cannot see on the row how close they are. Let the row show the leader level against the required level, as a gauge and as numbers, while the level is still short. Rows waiting for their turn should be able to show it too, but only if the prefab asks for it. Completed, claimable and immediate rows show none, and prefabs not set up for it must look and behave as today.

The row already knows everything the player wants to know, but it throws most of it away. In the NextTarget case it compares TargetLevel with the leader level and keeps only the yes or no. Yes enables the receive button. No puts the grey colour tag in front of the label and disables the button. A leader one level short and a leader twenty levels short therefore get exactly the same row.

Take a NextTarget row with TargetLevel 30 and a leader at level 24. Today 30 <= 24 is false, so the label turns grey, the button goes off, and nothing on the row mentions 24. With the change the label and button end up the same, and the row also shows a gauge filled to 24 / 30, which is 0.8, with the text "24/30". At leader level 30 the comparison is true, the button is enabled as it is now, and no gauge appears.

The gauge belongs in this class because this is where the state and the level meet. The popup that builds the infos fills in the target and the reward number. If it also had to hand over the current level, every place that creates an info would need to change, and the value would go stale as soon as the leader gained a level. Reading the level at draw time avoids both problems, and the header says ResetInfo redraws from the same info, so a redraw picks up the new level.

The cheaper alternative is to append the numbers to the existing level label. I don't want that. The label comes from the text table and carries the grey tag, and its width was probably laid out for the current wording. Longer text could overflow in prefabs nobody has touched. Separate widgets let the layout be decided in the prefab, and the label text stays as it is.

Those widgets have to be optional. A prefab saved before the new serialized fields exist will load them as null, so an unguarded access would break every growth row until someone assigned them. The root object acts as the switch: if it is empty, the drawing method returns before it even reads the leader level. The fill sprite and the number label are checked separately, so a prefab can use only one of them.

For the fill I use a UISprite and its fillAmount rather than a slider. The row already works with UISprite, and a display-only bar has no use for thumb dragging or change events. The one catch is that fillAmount only has a visible effect when the sprite type is Filled, which is a prefab setting. I put that in a comment, because a wrongly set sprite would look like a full bar and raise no error.

NoReady needs a decision. Such a row is greyed and disabled because its turn has not come, and level may not be what blocks it. Drawing a gauge on every locked row would also put several bars in one list, which takes attention away from the next target. So locked rows stay without a gauge by default, and a serialized flag turns it on for prefabs that want it. With the flag on, a NoReady row with TargetLevel 40 and a leader at 24 shows "24/40" and a fill of 0.6. With it off, the row draws as before.

The flag raises a case that NextTarget does not have. A leader at 45 can have an unclaimed earlier reward, so a row with TargetLevel 40 can still be NoReady although the level is high enough. Showing "45/40" would be silly, and a full bar beside a disabled button would suggest a fault. The drawing method therefore stops when the level is reached: the gauge means levels are missing, and here none are.

Reused rows are the other trap. Grid rows are probably recycled while scrolling, so a row that drew a gauge for one info may next draw a completed one. The switch also leaves some widgets alone for states it does not list. I don't want the gauge to depend on every case remembering to hide it. The level layout hides it before the switch, next to where the order sprite is hidden, and only the cases that need it turn it back on. Completed and any unlisted state then come out clean without extra lines.

The immediate layout needs its own hide call. It switches off the level object and switches on the immediate one, which would be enough if the gauge always sat under the level object. Nothing forces a prefab to be built that way, though. An explicit hide there costs one line and means a row reused from the level layout never carries a stale bar into the one-off reward.

The button and the gauge should not each have their own idea of what reached means. If one used <= and the other <, a leader exactly at the target would get an enabled button and a bar claiming levels are missing. I move the comparison into the info class as a small method with the same TargetLevel <= leaderLevel test, and both go through it. The button's result is the same for every pair of values.

The fill ratio sits beside it in the info class, because it depends only on TargetLevel and the level passed in. It has to divide as floats, since 24 / 30 in integers is 0 and the bar would stay empty until the end. A target of 0 counts as reached for any level from 0 up, so it returns 1 before dividing. The result is clamped to the range 0 to 1 in case an odd level arrives before the user data is complete.

Compatibility is simple. The popup creates the infos with the parameterless constructor, and the lobby tests read TargetLevel and RewardNum from them and look up the row components under the popup. The info gains methods only, and its fields keep their names and types, so all of that compiles and returns what it does now. The request sent by the receive button is not involved.

A test can pin the info methods without a scene: target 30 gives not reached at 29 and reached at 30, and a rate of 0.8 at 24. On a row with the widgets assigned, I would check that NextTarget at 24 of 30 shows "24/30", that redrawing the same row as Completed hides the gauge, and that NoReady shows it only with the flag on and the level short. A row with none of the widgets assigned should draw every state without an exception. The prefab work remains to be done separately, and until then players see no difference.

@@ -4,6 +4,8 @@
  * that info back to this row, and draws it. ResetInfo redraws from the same info, so SetGridData
  * must run first. A TargetLevel of 0 selects the one-off immediate layout; any other value selects
  * the level-reward layout.
+ * The level-reward layout can also show a gauge of the leader level against TargetLevel while the
+ * level is still short. The gauge objects are optional; a prefab that leaves them empty shows none.
  */
 using UnityEngine;
 using MelreLix;
@@ -31,6 +33,17 @@
 
     [SerializeField]
     GameObject _Complete;              //보상 수령 완료 표시 스프라이트
+
+    // Optional gauge. Without _Progress nothing is drawn; the sprite and the label may each be left
+    // empty on their own.
+    [SerializeField]
+    GameObject _Progress;              //레벨 진행도 관련 오브젝트
+    [SerializeField]
+    UISprite _Sprite_ProgressFill;     //레벨 진행도 게이지 (Filled 타입)
+    [SerializeField]
+    UILabel _Label_Progress;           //현재 레벨/필요 레벨
+    [SerializeField]
+    bool _ShowProgress_NoReady = false; //아직 순서가 아닌 보상에도 진행도 표시
 
     PackageGrowthListItemInfo _ItemInfo;
     
@@ -96,6 +109,9 @@
 
         strText = NrTSingleton<TableText>.Instance.GetTextByInterface("2261");
         _Sprite_Order.gameObject.SetActive(false);      //완료 순서
+        // Hidden up front so that a reused row keeps no old gauge; the states below that need it
+        // show it again.
+        _Hide_LevelProgress();
         // States not listed here leave the button and the complete marker as they were; only
         // NextTarget shows the order sprite.
         switch (_ItemInfo.RewardState)
@@ -108,12 +124,13 @@
             case Teldetec.COMMON.ePACKAGE_GROWTH_STATE.NextTarget:  //수령 가능
                 // NextTarget can be claimed only once the leader level reaches TargetLevel; below
                 // that level the label is greyed and the button disabled.
-                if (_ItemInfo.TargetLevel <= User.Instance.GetLeaderLevel())
+                if (_ItemInfo.IsLevelReached(User.Instance.GetLeaderLevel()))
                 {
                     _Btn_Receive.isEnabled = true;
                 }
                 else
                 {
+                    _Show_LevelProgress();
                     // The [d2d2d2] prefix is an NGUI colour tag that tints the label grey.
                     strText = StringBuilder.StringFormat("[d2d2d2]{0}", strText);
                     _Btn_Receive.isEnabled = false;
@@ -122,6 +139,9 @@
                 _Complete.SetActive(false);
                 break;
             case Teldetec.COMMON.ePACKAGE_GROWTH_STATE.NoReady:
+                // Off by default, so that only the next target draws attention in the list.
+                if (_ShowProgress_NoReady)
+                    _Show_LevelProgress();
                 strText = StringBuilder.StringFormat("[d2d2d2]{0}", strText);
                 _Btn_Receive.isEnabled = false;
                 _Sprite_Order.gameObject.SetActive(false);
@@ -138,6 +158,8 @@
     {
         _Level_acquisition.SetActive(false);
         _immediate_Item.SetActive(true);
+        // The one-off reward needs no level, and the gauge may sit outside _Level_acquisition.
+        _Hide_LevelProgress();
 
         string strTemp = StringUtility.ConvertStringToMoney(_ItemInfo.RewardNum);
         string strText = NrTSingleton<TableText>.Instance.GetTextByInterface("882"); //획득가능 암스톤
@@ -152,6 +174,38 @@
             _Complete.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the leader level against TargetLevel while the level is still short. Once the level is
+    /// reached the gauge stays hidden, because level is no longer what holds the reward back.
+    /// Expects the gauge to have been hidden first.
+    /// </summary>
+    void _Show_LevelProgress()
+    {
+        if (_Progress == null)
+            return;
+
+        int leaderLevel = User.Instance.GetLeaderLevel();
+
+        // A NoReady row can have its level reached already and only be waiting for its turn.
+        if (_ItemInfo.IsLevelReached(leaderLevel))
+            return;
+
+        _Progress.SetActive(true);
+
+        // fillAmount has a visible effect only if the sprite type is Filled in the prefab.
+        if (_Sprite_ProgressFill != null)
+            _Sprite_ProgressFill.fillAmount = _ItemInfo.GetLevelRate(leaderLevel);
+
+        if (_Label_Progress != null)
+            _Label_Progress.text = string.Format("{0}/{1}", leaderLevel, _ItemInfo.TargetLevel);
+    }
+
+    void _Hide_LevelProgress()
+    {
+        if (_Progress != null)
+            _Progress.SetActive(false);
+    }
+
     void _onClick_Reward()
     {
         PackagePopupManager.Instance.Send_PackageReward(Teldetec.COMMON.ePACKAGE_TYPE.GROWTH);
@@ -163,5 +217,26 @@
         public int RewardNum;   //획득 암스톤 개수
         public Teldetec.COMMON.ePACKAGE_GROWTH_STATE RewardState;   //보상 수령했는 지 안 했는 지
         public UIPackageGrowthListItem listItem;
+
+        /// <summary>
+        /// True once the leader level is at or above TargetLevel. The receive button and the gauge
+        /// both go by this, so they agree on every row.
+        /// </summary>
+        public bool IsLevelReached(int leaderLevel)
+        {
+            return TargetLevel <= leaderLevel;
+        }
+
+        /// <summary>
+        /// The leader level as a share of TargetLevel, from 0 to 1. A reached level is always 1,
+        /// which also covers the immediate reward with its TargetLevel of 0.
+        /// </summary>
+        public float GetLevelRate(int leaderLevel)
+        {
+            if (IsLevelReached(leaderLevel))
+                return 1f;
+
+            return Mathf.Clamp01((float)leaderLevel / TargetLevel);
+        }
     }
 }
